When all properties are listed, the result can only be sorted on a field that is mapped to a single column. The property's value has no such field, because it sits in a different column for each value type, so a property list cannot be ordered by its most interesting part. Please let the select of all properties accept "Value" as the sort field name, ascending or descending. Properties of the same value type should stay together, each group in its natural order, and equal values should always come back in the same order. Sorting on mapped fields must stay as it is.

The select of all rows takes a fieldName, asks the mapper for the field with that name, and writes its DbColumnName behind "order by p.", followed by " asc" or " desc". That is one column and one direction, so it can only express a sort on something the mapper knows as a single column. The value of a property is not like that: it lives in one of valueString, valueBool, valueDateTime, valueDouble, valueLong or valueEnum, depending on the value type.

If a caller passes "Value" today, the name goes straight into the GetFieldData lookup. Since the typed columns belong to no single field, that lookup probably fails, and whatever it does it cannot yield the six columns such a sort needs. The need is real elsewhere in the program too: the general command factory already picks a value column by value type for a sort order node. There a single property type is given, so one column is enough. Here the rows mix all types.

I want to keep the existing signature, because code that holds the factory through its base type can then use the new sort without a cast. A reserved field name does that. "Value" is the natural one, as it is the name by which a property exposes its value. I put it in a public constant, ValueSortFieldName, so callers need not repeat the literal. The comparison is exact, so "value" in lower case still goes to the mapper as before. A mapped field called "Value" would be shadowed, but I think that is unlikely, given how the value is stored.

One alternative is to fold the six columns into a single expression and sort on that. It would need a common type, most likely text, and then the long values 9 and 10 come out as 10, 9. Dates and doubles would depend on how they are formatted. Sorting on each column in its own type avoids all of that. Another alternative is to leave the sorting to the caller after loading, but the database already sorts every other list this method produces, and a second path for one field would be awkward.

The first sort key has to be pt.valueType. The join to propertyType is already in the statement, so the column is at hand without touching the from clause. With it in front, all strings stand together, all dates stand together, and so on. Without it, rows whose valueString is null would be separated only by the following columns, and a string property with no value could land among properties of another type. The order of the groups themselves follows whatever valueType holds in the table, which I do not try to improve on.

Within a group only one value column should carry data, and the rest should be null and therefore tie, so listing all six gives the natural order of the one that matters. This rests on the unused columns really being null. If a property's type were ever changed after saving, an old value might remain in another column and disturb the order inside its group; that still has to be checked, but I expect it to be rare. Enum values sort by their stored number, not by a display label.

Ties need a last key. Tags have no value column, so every tag property would compare equal and the database could return them in any order, as it could for two boolean properties that are both true. I finish the list with the primary key column from the mapper. All keys take the same direction, which makes the descending list the exact reverse of the ascending one.

Take a key column named id and the call with "Value" and ascending order. The new text ends in " order by pt.valueType asc,p.valueString asc,p.valueBool asc,p.valueDateTime asc,p.valueDouble asc,p.valueLong asc,p.valueEnum asc,p.id asc". For a mapped field whose column is called name, sorted descending, the present lines give " order by p.name desc", and the new lines give exactly the same text, since that branch keeps the same pieces in the same order.

The column names come from GetPropertyColumnNameForValueType, driven by a small array of value types, so the names are not spelled out once more for the sort. Tag has to stay out of that array, because the lookup throws for it. Nothing from the caller reaches the SQL text in the new branch: the field name is only compared, and the direction is one of two fixed strings.

A test should pin the full order by clause for "Value" in both directions, and the unchanged clause for one mapped field in both directions. Against a real database, I would store the long values 9 and 10, two strings, and two tags, and check that the types stay grouped, that 9 precedes 10 ascending, and that the tags follow their keys. The file's opening comment describes the selects and the method's summary describes the sort, so they have to mention the new case as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL commands that load and save rows of the Property table, where each row keeps its
  * value in one of six typed value columns. Selects read every mapped column plus all six value
- * columns, and the list queries also join propertyType to read pt.valueType. Inserts and updates
+ * columns, and the list queries also join propertyType to read pt.valueType. The select of all
+ * rows can sort on a mapped column or on the property value itself. Inserts and updates
  * write only the value column that matches the property's ValueType, and none for a Tag. Each
  * Create method checks the type, creates a command, builds its text in a StringBuilder and passes
  * values as parameters through CommandFactoryHelper. Column layout comes from the ClassMapper
@@ -17,6 +18,20 @@
 
 	public class PropertyDbCommandFactory : DbCommandFactory
 	{
+		/// <summary>
+		/// The field name that makes CreateSelect sort on the property value. The value has no
+		/// mapped field of its own, since it is spread over the typed value columns.
+		/// </summary>
+		public const string ValueSortFieldName = "Value";
+
+		// The value types whose columns take part in a sort on the value, in sort key order. Tag
+		// is left out because it has no value column.
+		private static readonly ValueType[] s_sortedValueTypes = new ValueType[]
+		{
+			ValueType.String, ValueType.Boolean, ValueType.DateTime,
+			ValueType.Double, ValueType.Int64, ValueType.Enum
+		};
+
 		public PropertyDbCommandFactory(ClassMapper mapper)
 			: base(mapper)
 		{
@@ -62,7 +77,9 @@
 		/// <summary>
 		/// Builds a select of all rows sorted on the column mapped to fieldName, using alias p for
 		/// the property table and pt for the joined propertyType row. The sort column name is
-		/// written into the text itself, not passed as a parameter.
+		/// written into the text itself, not passed as a parameter. If fieldName is
+		/// ValueSortFieldName, the rows are grouped by value type and sorted on the property value
+		/// within each group.
 		/// </summary>
 		public override IDbCommand CreateSelect(IDbConnection conn, System.Type objectType, string fieldName, bool isSortAscending)
 		{
@@ -89,16 +106,17 @@
 				sb.Append(" from ");
 				sb.Append(m_mapper.GetTableName(objectType));
 				sb.Append(" p join propertyType pt on p.propertyTypeId=pt.id ");
-				sb.Append(" order by p.");
-				ClassMapper.FieldData fieldData = m_mapper.GetFieldData(objectType, fieldName);
-				sb.Append(fieldData.DbColumnName);
-				if (isSortAscending)
-				{
-					sb.Append(" asc");
+				string direction = isSortAscending ? " asc" : " desc";
+				if (fieldName == ValueSortFieldName)
+				{
+					AppendValueOrderBy(sb, objectType, direction);
 				}
 				else
 				{
-					sb.Append(" desc");
+					sb.Append(" order by p.");
+					ClassMapper.FieldData fieldData = m_mapper.GetFieldData(objectType, fieldName);
+					sb.Append(fieldData.DbColumnName);
+					sb.Append(direction);
 				}
 				cmd.CommandText = sb.ToString();
 				isSuccessful = true;
@@ -441,6 +459,26 @@
 		}
 
         /// <summary>
+        /// Appends an order by clause that sorts on the property value. The value type comes first
+        /// so that properties of one type stay together, and the primary key comes last so that
+        /// equal values and tags have a fixed order. Every sort key uses the same direction.
+        /// </summary>
+        private void AppendValueOrderBy(StringBuilder cmdText, System.Type objectType, string direction)
+        {
+            cmdText.Append(" order by pt.valueType");
+            cmdText.Append(direction);
+            foreach (ValueType vt in s_sortedValueTypes)
+            {
+                cmdText.Append(",p.");
+                cmdText.Append(GetPropertyColumnNameForValueType(vt));
+                cmdText.Append(direction);
+            }
+            cmdText.Append(",p.");
+            cmdText.Append(m_mapper.GetPKFieldData(objectType).DbColumnName);
+            cmdText.Append(direction);
+        }
+
+        /// <summary>
         /// Adds one parameter for the value column of the property's type to cmd and appends its
         /// placeholder to cmdText. The parameter name equals the column name, and Enum values are
         /// bound as Int32. A Tag adds nothing, and any other value type throws.
